The TBX 3 export writes concept and term ids that strict TBX validation rejects. Only ids that parse as whole numbers are adjusted. Ids with spaces, colons or a leading digit, such as "12 b", pass through unchanged. Blank id fields become empty id attributes. The same id can also appear twice: two concepts may share an id, or a term may number like its concept. In strict mode every id in the exported document should be a legal XML id and unique across the whole file. Pragmatic mode should keep writing ids exactly as it does today.

The writer emits an `id` attribute in two places. The `conceptEntry` gets one from the last entry field whose name matches `_fieldMapper.EntryIdField`, or a fresh GUID prefixed with "i" when no such field exists. Each `term` gets one from its term ID field when `_hasTermId` is set. Both supplied values go through `VerifyId` and then `ImportFileCreator.EscapeXml`. In pragmatic mode `VerifyId` returns the value untouched. In strict mode it prepends `TbxV3Constants.NumberMarker` when `int.TryParse` accepts the value and otherwise returns it as it is.

That leaves two gaps, both real in the present lines. First, the only shape `VerifyId` repairs is a whole number. In TBX 3 these attributes are XML ids, so they must be NCNames. A legacy value such as "12 b", "A:7" or "3.5" comes out of strict mode unchanged and is not a legal id. `EscapeXml` only protects the markup; it does nothing for the name rules. A blank ID field is worse. `FindLast` does not look at the value, so an entry whose ID field is empty produces `id=""`.

Second, nothing tracks which ids have already been written. Concept ids and term ids share one id space in the document, but they are produced independently. A concept whose ID field holds "7" and a term under it whose ID field also holds "7" both become the number marker followed by 7. The resulting file contains a duplicate id. Two concepts that carry the same legacy number collide the same way. Because `VerifyId` maps every integer the same way, collisions are likely whenever source data numbers concepts and terms separately.

I want strict mode to guarantee both properties: every id is a valid NCName, and no id repeats within one output document. Pragmatic mode, which exists to pass data through, should keep its current output byte for byte.

For the name rules I am extending `VerifyId` rather than adding a second pass. It is already the one place that decides how a stored id becomes a TBX id, and both call sites already route through it. Whole numbers keep the existing number-marker treatment, so output that is valid today does not change. The value is trimmed first. `int.TryParse` already tolerates surrounding whitespace, and today " 42 " would get the marker but keep its spaces; after trimming it becomes the marker followed by 42.

Every other non-blank value goes through `XmlConvert.EncodeLocalName` from System.Xml. Characters that cannot appear in an NCName, including a colon, and a first character that cannot start one, are written as `_xHHHH_` sequences. A value that is already a valid NCName comes back unchanged. I prefer this to replacing bad characters with underscores. Replacement would merge distinct ids such as "a b" and "a_b" into one, and the uniqueness step would then hide that with arbitrary suffixes. The encoding is reversible and is the platform's own answer to exactly this question. It needs a `using System.Xml;`. Blank or whitespace-only values in strict mode get a generated id instead of an empty attribute.

The generated id is the existing GUID expression. I am moving it into a small helper so the blank-id case and the no-field case produce the same shape, an "i" followed by a GUID. The GUID branch in `Write` therefore still writes exactly what it writes today, and its comment stays true.

For uniqueness I considered folding the check into `VerifyId`, but that method describes how one value is spelled and knows nothing about the document. A separate reservation step is cleaner. It records each id in a `HashSet<string>` kept for the current document. When the id is already taken, it appends "-2", "-3" and so on until it finds a free name. A hyphen is a legal NCName character, and after a valid name it cannot make the name invalid.

The set is created in `Initialise` next to the other per-run state such as `_historyTextDone`. A writer that is initialised for another output starts with a clean set. That matters because the filter can also wrap the writer in `MultiBilingualWriter<TbxV3Writer>`, which probably initialises each inner writer for its own file. Ids only need to be unique within a document, not across the files of a run. The comparison is ordinal, since XML ids are case-sensitive.

Reservation applies to the concept id in both branches of `Write` and to the term id in `CreateTermGroup`. Generated GUIDs practically never collide, but recording them keeps a later user id that happens to match one from slipping through. Order follows the document. The concept id is reserved in `Write` before `CreateLanguageGroup` runs, so a concept keeps its plain id and a clashing term under it gets the suffix. In pragmatic mode reservation returns the id untouched and records nothing, which keeps that mode's output exactly as today.

Take strict mode with a first concept whose ID field is "7" and which holds one term whose term ID field is also "7". Today both the `conceptEntry` and the `term` carry the number marker followed by 7. Afterwards the concept keeps that id and the term gets the same text followed by "-2". If a second concept also has ID "7", today it repeats the same id a third time. Afterwards the plain id and the "-2" form are both taken, so it becomes the "-3" form.

A second example: a concept ID field holding "12 b" is written today as `id="12 b"`. Afterwards it is written as `id="_x0031_2_x0020_b"`: the leading digit and the space are encoded and the rest is kept. A concept whose ID field exists but is empty is written today as `id=""`. Afterwards it gets an "i" plus GUID id, like a concept with no ID field at all.

Some things stay as they are. `_hasTermId` is still decided once from the field definitions. The ID fields are still removed from the field lists. `AddTypedFields` still skips the entry ID. Escaping still wraps the final value; after sanitising it changes nothing in strict mode, but it still protects pragmatic ids. The only visible differences are in strict-mode id attributes: non-integer ids that were invalid, blank ids, integer ids with surrounding spaces, and repeated ids now come out differently. Those are the cases the task is about. Any consumer matching strict exports by their previous, invalid id text would see new values, but those files could not have passed validation anyway.

A test should run the writer in strict mode over a small glossary and check that every `id` attribute in the output is an NCName and that no value repeats. It should also pin the exact ids for the examples above: a plain integer, a concept and term sharing an integer, two concepts sharing one, an id with a space and a leading digit, and a blank ID field. A second run in pragmatic mode over the same input should give the same ids as the current code, including the duplicates and the raw "12 b".

@@ -9,6 +9,7 @@
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 
 namespace Garletor.FenlaTra.Tools.GlossaryConverter.Filters
@@ -26,6 +27,10 @@
 		private bool _hasTermId;
 		private bool _historyTextDone;
 
+		// Every id attribute written so far in this document; TBX ids are XML ids and must be
+		// unique across concepts and terms alike.
+		private HashSet<string> _usedIds;
+
 
 		private TbxV3Mapper _fieldMapper;
 
@@ -69,6 +74,7 @@
 			_hasTermId = _fields.Find(f => f.Name == _fieldMapper.TermIdField) != null;
 			_hasConceptId = _fields.Find(f => f.Name == _fieldMapper.EntryIdField) != null;
 			_historyTextDone = false;
+			_usedIds = new HashSet<string>(StringComparer.Ordinal);
 
 			_counter = 1;
 
@@ -124,14 +130,14 @@
 
 			if (cid != null)
 			{
-				id = " id=\"" + ImportFileCreator.EscapeXml(VerifyId(cid.Value)) + "\"";
+				id = " id=\"" + ImportFileCreator.EscapeXml(ReserveId(VerifyId(cid.Value))) + "\"";
 				entry.Fields.Remove(cid);
 			}
 			else
 			{
 				// Without an ID field the concept gets a new GUID prefixed with "i", so the id
 				// starts with a letter and differs on every run.
-				id = " id=\"i" + System.Guid.NewGuid().ToString() + "\"";
+				id = " id=\"" + ReserveId(NewGeneratedId()) + "\"";
 			}
 
 			sb.Append("      <conceptEntry" + id + ">\n");
@@ -242,7 +248,8 @@
 
 				if (field != null)
 				{
-					id = " id=\"" + ImportFileCreator.EscapeXml(VerifyId(field.Value)) + "\"";
+					// Reserved after the concept id, so a clash with the concept suffixes the term
+					id = " id=\"" + ImportFileCreator.EscapeXml(ReserveId(VerifyId(field.Value))) + "\"";
 					term.Fields.Remove(field);
 				}
 			}
@@ -434,10 +441,54 @@
 			if (ApplicationSettings.Instance.Tbx3Mode == tTbx3Mode.Pragmatic)
 				return id;
 
+			if (string.IsNullOrWhiteSpace(id))
+				return NewGeneratedId(); // An empty id attribute is never a valid XML id
+
+			id = id.Trim();
+
 			if (int.TryParse(id, out int i))
-				id = TbxV3Constants.NumberMarker + id; // Absoloutely not reversible, this is intentional for TBX3
-
-			return id;
+				return TbxV3Constants.NumberMarker + id; // Absoloutely not reversible, this is intentional for TBX3
+
+			// Anything else must still be an NCName: characters that cannot appear in one, and a
+			// first character that cannot start one, are encoded as _xHHHH_ sequences. Ids that
+			// are already valid come back unchanged.
+			return XmlConvert.EncodeLocalName(id);
+		}
+
+		/// <summary>
+		/// Creates an id for a concept that has none, a GUID prefixed with "i" so it starts with a letter
+		/// </summary>
+		/// <returns>The generated id</returns>
+		private string NewGeneratedId()
+		{
+			return "i" + System.Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Records an id as used in this document. In strict mode an id that a concept or term has
+		/// already used gets a "-2", "-3" etc. suffix, so the document never repeats an id
+		/// </summary>
+		/// <param name="id">The verified id</param>
+		/// <returns>The id to write</returns>
+		private string ReserveId(string id)
+		{
+			if (ApplicationSettings.Instance.Tbx3Mode == tTbx3Mode.Pragmatic)
+				return id; // Pragmatic output keeps ids exactly as supplied
+
+			if (_usedIds.Add(id))
+				return id;
+
+			int suffix = 2;
+			string candidate;
+
+			do
+			{
+				candidate = id + "-" + suffix.ToString();
+				suffix++;
+			}
+			while (!_usedIds.Add(candidate));
+
+			return candidate;
 		}
 
 		/// <summary>
